Some failures in the PI point data reference leave nothing to diagnose afterwards. An annotation write is dropped without a word when the point cannot be resolved. A summary read gives an empty list when the summary and percent-good results do not line up. Interpolated reads at many times turn exceptions into error values one by one, with no overall record. Support staff should be able to switch on standard .NET tracing and see which attribute was affected, when and why. With tracing off, nothing should be written, and returned values and exceptions must stay as they are.

The common thread in these three spots is that the code makes a reasonable decision and then forgets why. SetAnnotation returns void, so when GetPIPointValidated gives false the method simply leaves, and the caller cannot tell that from a successful write. The same happens after a PIPointInvalidException when HandleInvalidPtID cannot supply a replacement, and there the caught exception is not even given a name. The existing comment says outright that the annotation is silently not written.

The summary path has a quieter version of the same problem. Values are added to rtnVal only when rawValues and pgValues both exist and have equal counts, and there is no branch for the opposite case. Suppose the server hands back five averages and four percent-good values. Today the loop is skipped and the caller receives an empty AFValues, which looks the same as a result that really holds nothing. Under the new lines the caller still receives that empty list, but a warning states the summary type, the range, and the counts 5 and 4. If one of the results is absent altogether, the entry says missing in place of a count.

Two lists that are both empty have equal counts, so that case still goes into the loop and does nothing. I leave it without a warning on purpose: the two results agree, and reporting it would turn an ordinary outcome into noise.

The third spot is the per-time loop for the two relative time range configurations. Both of its catch blocks turn an exception into an error value at the requested time and carry on. That is right for the caller, who wants the other times, but a systematic fault is then scattered over individual values. The stack trace survives only if someone digs the exception out of one of them.

For that loop I do not want one entry per failure. A request for a thousand times against a broken configuration would produce a thousand nearly identical records and bury whatever else is in the log. Counting the failures and keeping the first exception with its index gives most of the diagnostic worth in one entry. With three requested times where only the second fails, the result today is three values, the middle one holding the exception. The new lines return the same three values and write one warning saying that 1 of 3 interpolated values failed, with the second time and its exception. When nothing fails, the counter stays at 0 and nothing is written.

Scanning the finished list for bad values after the loop would touch fewer lines, but it answers a different question. InterpolatedValue may well return a bad value without throwing, and such a value did not come from a swallowed exception. Counting inside the catch blocks keeps the number exact, and both branches have to do it, because the one with input attributes swallows errors just as the one without them does.

For the mechanism I pick TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and can be switched on for one component without enabling everything. Created from a name alone, its level is off until someone configures it, so existing installations stay quiet. I take the name from the full type name, so an administrator can predict it and no separate string can drift from the class. Throwing in place of these quiet outcomes would be more visible still, but it would break callers that live with an empty list or a skipped annotation today.

The cost when tracing is off should be close to nothing. The shared method asks the source's switch first and returns before it formats a message or reads Path. Path is the property that matters most in the output, since a warning without the attribute is of little use, but I do not know how expensive it is to build, so reading it only when an entry will really be written is the careful choice. The arguments are still evaluated at the call, which is acceptable because every call sits on a failure path.

Null handling needs care in SetAnnotation. If the point cannot be validated and the caller passes a null value, the method returns quietly today. Reading value.Timestamp directly for the message would turn that into a NullReferenceException, even with tracing off, because arguments are evaluated before the switch is asked. The annotation method therefore checks the value first and writes a placeholder text for the time. Both exits use it, and the second also passes the PIPointInvalidException that started the re-resolve.

Exception text can contain braces, and so can a path. I build the message first and hand it to TraceEvent as an argument of a fixed format, so such characters are never read as placeholders. Formatting uses the invariant culture for numbers. Times go through whatever AFTime gives as text, which is probably local time and good enough to find the request.

Two limits remain. TraceEvent is a conditional call that exists only in builds with the TRACE symbol defined, which is the usual project default but should be confirmed for this one. A listener that throws would also let its exception escape from these paths. That is a general property of .NET tracing, it can only happen once tracing is enabled, and I do not wrap it.

Tests should attach a listener at warning level and pin down one entry per event: both SetAnnotation exits, a count mismatch, a missing result, and a multi-time read where several times fail but only one entry appears, with the right count and the first failing time. The more important tests run with tracing off and check that the returned lists are the same, that a null value on an unresolvable point still does not throw, and that nothing is written. The comment about the silent loss has to change too, since it is no longer true once tracing is enabled.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Asset = OSIsoft.AF.Asset;
@@ -32,6 +33,39 @@
 	// Attributes, SinglePIPointConfiguration, Zero and PIPoint: see PIPointDR.cs, PIPointDR.Configuration.cs and PIPointDR.SummariesAndUpdates.cs.
 	public partial class PIPointDR : PIBaseDR
 	{
+		// Named after the full type name. Nothing is written until a level and a listener are
+		// configured for that name.
+		private static readonly TraceSource DataTrace = new TraceSource(typeof(PIPointDR).FullName);
+
+		/// <summary>
+		/// Writes a warning that starts with the path of this data reference and ends with the
+		/// error, if there is one. Does no formatting when warnings are switched off.
+		/// </summary>
+		private void TraceDataWarning(Exception error, string format, params object[] args)
+		{
+			if (!DataTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			if (error != null)
+			{
+				message = message + " " + error;
+			}
+
+			// The message is passed as an argument, because error texts may contain braces.
+			DataTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1}", Path, message);
+		}
+
+		/// <summary>
+		/// Writes a warning for an annotation that SetAnnotation gives up on. The value may be null.
+		/// </summary>
+		private void TraceAnnotationNotWritten(AFValue value, string reason, Exception error)
+		{
+			object time = value != null ? (object)value.Timestamp : "(no value)";
+			TraceDataWarning(error, "Annotation at {0} was not written: {1}", time, reason);
+		}
 
 		/// <summary>
 		/// Builds one summary value per interval from pt.Summaries together with PercentGood.
@@ -281,6 +315,14 @@
 					rtnVal.Add(val);
 				}
 			}
+			else
+			{
+				// The caller sees only an empty list, so the reason is recorded here.
+				TraceDataWarning(null, "Summary {0} from {1} to {2} was discarded: summary count is {3}, percent good count is {4}.",
+					sumType, timeContext.StartTime, timeContext.EndTime,
+					rawValues != null ? (object)rawValues.Count : "missing",
+					pgValues != null ? (object)pgValues.Count : "missing");
+			}
 			
 			// Holds the filtered, converted values in the order of the summary results.
 			return rtnVal;
@@ -438,6 +480,7 @@
 			// Retrieve the points and the destination UOM
 			if (!resolvedConfig.GetPIPointValidated(out pt, out destUom))
 			{
+				TraceAnnotationNotWritten(value, "the PI point could not be validated.", null);
 				return;
 			}
 
@@ -445,12 +488,13 @@
 			{
 				pt.SetAnnotation(value, annotation);
 			}
-			catch (PIPointInvalidException)
+			catch (PIPointInvalidException ex)
 			{
 				// Same single retry as GetAnnotation; if re-resolving fails, the annotation is
-				// silently not written.
+				// not written and only a trace warning tells of it.
 				if (!HandleInvalidPtID(out resolvedConfig, out pt, out destUom))
 				{
+					TraceAnnotationNotWritten(value, "the invalid PI point could not be resolved again.", ex);
 					return;
 				}
 				pt.SetAnnotation(value, annotation);
@@ -982,6 +1026,11 @@
 				case ConfigurationType.TimeRangeWithRelativeTime:
 				case ConfigurationType.TimeRangeOverrideWithRelativeTime:
 					{
+						// Failures are counted and traced once after the loop, not once per time.
+						int failedCount = 0;
+						int firstFailedIndex = -1;
+						Exception firstError = null;
+
 						// ReSharper disable once ForCanBeConvertedToForeach
 						for (int i = 0; i < inTimes.Count; i++)
 						{
@@ -996,6 +1045,12 @@
 								}
 								catch (Exception e)
 								{
+									if (failedCount++ == 0)
+									{
+										firstFailedIndex = i;
+										firstError = e;
+									}
+
 									// A failure at one time becomes an error value at that time,
 									// and the loop continues for the other times.
 									val = new AFValue(e, inTimes[i]);
@@ -1020,11 +1075,23 @@
 								}
 								catch (Exception e)
 								{
+									if (failedCount++ == 0)
+									{
+										firstFailedIndex = i;
+										firstError = e;
+									}
+
 									val = new AFValue(e, inTimes[i]);
 								}
 
 								rtnVals.Add(val);
 							}
+						}
+
+						if (failedCount > 0)
+						{
+							TraceDataWarning(firstError, "{0} of {1} interpolated values failed and were returned as error values, first at {2}.",
+								failedCount, inTimes.Count, inTimes[firstFailedIndex]);
 						}
 						break;
 					}
